When the payment service turns down a refund with an HTTP error status, the method reports only the framework's generic exception text, such as a remote-server error with the status code. The explanation the service sends in the body is thrown away. A JSON reply that lacks an IsSuccess field also fails with a null-reference message instead of the service's own text. Refund failures should show the service's explanation, together with the HTTP status when the call was rejected. A rejected status must never count as success. Callers keep the same bool-and-message contract.

Today RefundRequestToBeyondVT posts the JSON body and calls GetResponse directly. The comment next to that call says it outright: for an error status, WebException is thrown, and control goes to the outer catch. That catch builds errormsg from "Error : ", then ex.Message, then the payload. The body the service sent with that status is never read, although a REST endpoint usually explains a rejected refund in exactly that body. WebException carries that reply in its Response property, and nothing reads it.

The parsing step has a second gap, and it matters once error bodies are read. The service's IsSuccess and Message are taken with a string cast on SelectToken. A JSON body without IsSuccess gives null, and the next IsSuccess.ToLower() throws into the outer catch. The same happens when IsSuccess is false and Message is missing, because Message.Trim() throws. Error replies from web APIs are often of the form {"Message": "..."} with no IsSuccess at all. If I only start reading error bodies, those bodies would still end up as a null-reference message. So reading the body on error and tolerating missing fields have to come together.

I want to restructure rather than add one more branch. The current region reads the response, sets the default message, parses, runs a fallback text search and decides, all through one string flag, responsecode. I split this into two private static helpers. One reads the reply: ReadRefundResponse returns whether the status was a success and hands back the body, the numeric status and its description. The other, InterpretRefundReply, decides success from the body and adjusts errormsg. The refund method then sets errormsg to the trimmed body as before, asks the interpreter, and combines that answer with the status. responsecode has no use left, so its declaration goes.

ReadRefundResponse wraps GetResponse in a using block and reads the body with the same Default encoding the file uses now. Its catch handles only WebException. When the exception has no HttpWebResponse, as with timeouts, name resolution failures or refused connections, it rethrows with a bare throw. The outer catch then produces the same "Error : " text as today. When there is an error response, it records the status code and StatusDescription and reads the body. If the body is empty or unreadable, it also rethrows the original WebException. The read sits in its own small try with a bare catch that clears the body, so the later throw still refers to the WebException being handled and not to an IOException from the read. An error status with an empty body therefore looks exactly as it does now. Only an error status that actually carries text changes behaviour.

I considered catching WebException in the refund method itself and duplicating the parsing there. That would give two copies of the IsSuccess and Message logic, which is what the current layout invites. It is the reason I move interpretation into one helper that both paths share. I also considered treating IsSuccess true inside an error-status body as success, since the interpreter would say so. I decided against it: a refund the server answered with 4xx or 5xx must not be reported to the till as done. The caller therefore returns true only when both statusOk and the interpreter agree.

For an error status, the message gets the prefix "HTTP ", the numeric code, a space, the description, and a blank line, followed by the service text and then the payload as before. Operators can then tell a rejected call from a declined refund reported with 200. For a success status the message shape is unchanged: Message, or the raw body, then two line breaks and myparameters.

Inside InterpretRefundReply I keep the same rules, with null turned into an empty string via the ?? operator. A parsed IsSuccess of "true", in any case, returns true with errormsg set to Message. Any other non-empty IsSuccess returns false, and errormsg is replaced only when Message has text. When IsSuccess is empty, either because the body was not JSON or because the field is missing, a non-empty Message now replaces errormsg. The same three spacings of the text search follow, with the same case-insensitive Contains checks. I keep that fallback as it is, because some replies may only match that way.

There is one small visible difference on success. When IsSuccess is true and Message is missing, errormsg is now an empty string where today it becomes null. The method returns true in that case, and the error text is probably only shown on failure, so I accept it and mention it. A caller that tested errormsg against null would have to be checked, but that seems unlikely for a ref string that starts empty.

First example: the service answers 400 Bad Request with {"IsSuccess":false,"Message":"Invalid amount"}. Today GetResponse throws, and errormsg becomes "Error : ", two line breaks, the framework's remote-server error text naming the 400 status, two line breaks and the payload. After the change, the body is read and IsSuccess is "False". The interpreter returns false and sets errormsg to "Invalid amount". Because the status was not a success, the result is "HTTP 400 Bad Request", two line breaks, "Invalid amount", two line breaks, then the payload, and the return value is still false. The description part depends on what the server puts in its status line.

Second example: a 200 reply with {"Message":"Unknown order"}. Today the cast leaves IsSuccess null, ToLower throws, and the caller sees "Error : " followed by a null-reference message and the payload. After the change, IsSuccess is empty, Message replaces errormsg, and the text search finds nothing. The method returns false with "Unknown order", two line breaks and the payload. A 200 reply of {"IsSuccess":true,"Message":"Done"} still returns true with errormsg "Done", as before.

The doc comment on the refund method needs to mention the status rule and the prefix. The comment above GetResponse claims error statuses always land in the outer catch, which will no longer be true, so it is rewritten. The comment about a missing IsSuccess throwing moves into the interpreter and now says the method falls through to the text search. I also add a short remark at the outer catch that it now sees only failures without a readable reply, plus exceptions from before the request.

The early paths stay untouched. These are the missing-settings check, the empty user name check, the payload string, the Basic header and the request stream writing. SaleRequestToBeyondVT is unrelated to this, and so are the Base64 helpers and the ID generator. The method's public signature does not change, so the POS payment code that creates a BeyondVTcs keeps compiling and receives the same bool and message contract.

A test should pin down several cases against a local listener. An error status with a JSON body gives false and a message that begins with "HTTP " and the code and contains the service Message. An error status with an IsSuccess true body still gives false. An error status with an empty body gives the old "Error : " text. A 200 body without IsSuccess gives false with the Message instead of an exception text. A 200 body with only the text form "IsSuccess" : true, which fails to parse as JSON, still returns true through the fallback.

@@ -57,8 +57,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the response marks IsSuccess true; on false, errormsg holds the
-        /// service Message or the raw body, followed by the JSON that was sent.
+        /// Returns true only when the service answers with a success status and the response marks
+        /// IsSuccess true; on false, errormsg holds the service Message or the raw body, prefixed
+        /// with the HTTP status when the service rejected the call, followed by the JSON that was sent.
         /// </summary>
         public bool RefundRequestToBeyondVT(string TrackingNumber,string Amount, ref string errormsg)
         {
@@ -75,8 +76,6 @@
                     Validation.v.MsgBox("Everyware settings is not saved in Rx Settings.");
                     return false;
                 }
-                string responsecode = "0";
-
                 string APIKey = dtSetting.Rows[0]["APIKey"].ToString().Trim();
                 string UserName = dtSetting.Rows[0]["UserName"].ToString().Trim();
 
@@ -114,81 +113,142 @@
                 stOut.Write(bytPostData, 0, bytPostData.Length);
                 stOut.Close();
 
-                // GetResponse throws WebException for error status codes, so those land in the
-                // outer catch rather than the parsing below.
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-
-                StreamReader reader = new StreamReader(response.GetResponseStream(), System.Text.Encoding.Default);
-                result = reader.ReadToEnd();
-                reader.Close();
-                response.Close();
-
-                responsecode = "0";
+                // GetResponse throws WebException for error status codes; when the service still
+                // sent a body with that status, it is read here and interpreted like a normal
+                // reply, while failures without a readable body still land in the outer catch.
+                int statusCode;
+                string statusDescription;
+                bool statusOk = ReadRefundResponse(request, out result, out statusCode, out statusDescription);
+
                 // The trimmed body becomes the default message, so a failure without a Message
                 // field still reports what the service returned.
                 errormsg = result.Trim();
-                string IsSuccess = "";
-                string Message = "";
-                // A body that is not JSON leaves IsSuccess empty and drops to the text search
-                // below; a JSON body missing IsSuccess yields null, and the ToLower call that
-                // follows throws into the outer catch.
-                try
-                {
-                    JObject parsedjson = JObject.Parse(errormsg);
-                    IsSuccess = (string)parsedjson.SelectToken("IsSuccess");
-                    Message = (string)parsedjson.SelectToken("Message");
-                }
-                catch
-                {
-
-                }
-
-                if (IsSuccess.ToLower().Trim() != "")
-                {
-                    // Example: {"IsSuccess":true,"Message":"Done"} sets responsecode to 1 and
-                    // errormsg to Done; IsSuccess false with an empty Message keeps the raw body
-                    // as errormsg.
-                    if (IsSuccess.ToLower().Trim() == "true")
-                    {
-                        responsecode = "1";
-                        errormsg = Message;
-                    }
-                    else
-                    {
-                        responsecode = "0";
-                        if (Message.Trim() != "")
-                            errormsg = Message;
-                    }
+                bool isSuccess = InterpretRefundReply(result, ref errormsg);
+
+                // An error status is never treated as success, whatever the body says.
+                if (statusOk && isSuccess)
+                {
+                    return true;
                 }
                 else
                 {
-                    // Fallback when parsing found nothing: a case-insensitive match on three
-                    // spacings of "IsSuccess" true; any other spacing counts as failure.
-                    if (result.ToLower().Trim().Contains( ("\"IsSuccess\": true").ToLower()))
-                        responsecode = "1";
-                    else if (result.ToLower().Trim().Contains(("\"IsSuccess\":true").ToLower()))
-                        responsecode = "1";
-                    else if (result.ToLower().Trim().Contains(("\"IsSuccess\" : true").ToLower()))
-                        responsecode = "1";
-                }
-               
-                if (responsecode == "1")
-                {
-                    return true;
-                }
-                else
-                {
+                    if (!statusOk)
+                        errormsg = "HTTP " + statusCode + " " + statusDescription + "\r\n\r\n" + errormsg;
                     errormsg = errormsg + "\r\n\r\n" + myparameters;
                     return false;
                 }
             }
             catch (Exception ex)
             {
+                // Reached by failures before the request, and by network errors or error statuses
+                // that came back without a readable body.
                 errormsg = "Error : \r\n\r\n" + ex.Message + "\r\n\r\n" + myparameters;
                 return false;
 
             }
 
+        }
+
+        // Reads the reply body and status. Returns true for a success status; for an error status
+        // that carries a body it returns false with that body, and otherwise rethrows so the
+        // caller's catch reports the exception as before.
+        private static bool ReadRefundResponse(HttpWebRequest request, out string body, out int statusCode, out string statusDescription)
+        {
+            body = "";
+            statusCode = 0;
+            statusDescription = "";
+            try
+            {
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    statusCode = (int)response.StatusCode;
+                    statusDescription = response.StatusDescription;
+                    body = ReadResponseBody(response);
+                }
+                return true;
+            }
+            catch (WebException wex)
+            {
+                HttpWebResponse errorResponse = wex.Response as HttpWebResponse;
+                if (errorResponse == null)
+                    throw;
+
+                try
+                {
+                    using (errorResponse)
+                    {
+                        statusCode = (int)errorResponse.StatusCode;
+                        statusDescription = errorResponse.StatusDescription;
+                        body = ReadResponseBody(errorResponse);
+                    }
+                }
+                catch
+                {
+                    body = "";
+                }
+
+                if (body.Trim() == "")
+                    throw;
+                return false;
+            }
+        }
+
+        private static string ReadResponseBody(HttpWebResponse response)
+        {
+            Stream responseStream = response.GetResponseStream();
+            if (responseStream == null)
+                return "";
+            StreamReader reader = new StreamReader(responseStream, System.Text.Encoding.Default);
+            string text = reader.ReadToEnd();
+            reader.Close();
+            return text;
+        }
+
+        // Decides success from the reply body. errormsg comes in holding the trimmed body and is
+        // replaced by the service Message whenever one is given.
+        private static bool InterpretRefundReply(string result, ref string errormsg)
+        {
+            string IsSuccess = "";
+            string Message = "";
+            // A body that is not JSON, or JSON without IsSuccess, leaves IsSuccess empty and drops
+            // to the text search below.
+            try
+            {
+                JObject parsedjson = JObject.Parse(result.Trim());
+                IsSuccess = (string)parsedjson.SelectToken("IsSuccess") ?? "";
+                Message = (string)parsedjson.SelectToken("Message") ?? "";
+            }
+            catch
+            {
+
+            }
+
+            if (IsSuccess.ToLower().Trim() != "")
+            {
+                // Example: {"IsSuccess":true,"Message":"Done"} returns true with errormsg Done;
+                // IsSuccess false with an empty Message keeps the raw body as errormsg.
+                if (IsSuccess.ToLower().Trim() == "true")
+                {
+                    errormsg = Message;
+                    return true;
+                }
+                if (Message.Trim() != "")
+                    errormsg = Message;
+                return false;
+            }
+
+            if (Message.Trim() != "")
+                errormsg = Message;
+
+            // Fallback when parsing found no IsSuccess: a case-insensitive match on three
+            // spacings of "IsSuccess" true; any other spacing counts as failure.
+            if (result.ToLower().Trim().Contains(("\"IsSuccess\": true").ToLower()))
+                return true;
+            if (result.ToLower().Trim().Contains(("\"IsSuccess\":true").ToLower()))
+                return true;
+            if (result.ToLower().Trim().Contains(("\"IsSuccess\" : true").ToLower()))
+                return true;
+            return false;
         }
 
         public long GenerateUniqueIntegerID()
